When the player retries or goes back to the title, the full-screen ad only plays if it has finished loading by the moment the fade reaches black. If it is still loading, the flow moves on at once and the ad is never shown. The waiting logic in the HUD's update loop is never switched on. Also, nothing stops a second retry or return-to-title request while one is in progress, and that can queue both actions. The transition should wait briefly, with the loading whirl shown, for an ad that is still loading. It should run exactly one action.

Today, leaving a finished round goes through two public entry points, DoRetry and ReturnToTitle. Both fade the music out and set one of two booleans, b_Retry or b_ToTitle. Both point the fader at either FaderToAd or OnAdClosed, depending on the stored AdState, and fade to full black. When AdState is 0, FaderToAd runs at the end of the fade. It shows the ad if IsFullLoaded is true and otherwise calls OnAdClosed straight away. OnAdClosed checks b_Retry and then b_ToTitle. It clears each flag before calling BeforeFadeToGame or BeforeFadeToTitle.

There is a second ad path in Update, guarded by b_Wait4Ad, but it is dead. Every assignment to b_Wait4Ad in the class sets it to false, so the branch never runs. Even if it did run, it would not help. When the ad is loaded, it only stops the whirl and fades the fader back to 0.01. It never shows the ad and never calls OnAdClosed, so the pending retry or title action would be stranded behind a faded-out screen. This looks like an unfinished attempt at a "wait for the ad" step. The "seconds passed?" comment on its else branch suggests a timeout was intended, but none exists.

So the real weakness is in FaderToAd. It treats "not loaded yet" the same as "failed to load". Take a player who taps Retry with AdState 0 while the interstitial is still downloading. The fade reaches black, IsFullLoaded is false, and OnAdClosed runs BeforeFadeToGame on the same frame. The ad is skipped for that round. The player would rarely see an ad on a slow connection, even though the black screen is already up and a short wait would cost little.

The second problem is in the flags. Game over has both a retry and a title button, and both feed the same fader. If the player hits one and then the other during the 0.4-second fade, both b_Retry and b_ToTitle end up true. OnAdClosed then runs BeforeFadeToGame and immediately BeforeFadeToTitle. That rebuilds the board and then tears it down and deactivates the HUD, which leaves a half-started round behind the title. A double tap on the same button is milder but still wrong: it calls doFadeOut twice and restarts the fade.

I want one pending action instead of two independent booleans. A small private enum, LeaveAction with None, Retry and ToTitle, held in e_Pending, makes the states exclusive by construction. DoRetry and ReturnToTitle keep their public names and signatures, since the game-over screen calls them. Both become one-line calls into a shared BeginLeaveGame. That method returns early while an action is already pending, so only the first request counts. The rest of the old body stays: the music fade-out, the AdState 0 branching to FaderToAd or OnAdClosed, and FadeTo(1, 0.4f).

OnAdClosed copies the pending action into a local and resets e_Pending to None before acting. It then switches on the local. This keeps the old property that a stray second call with nothing pending does nothing. It also reopens the gate before BeforeFadeToGame or BeforeFadeToTitle runs, so the next game over can start a new transition. Clearing after acting would be wrong. BeforeFadeToTitle deactivates the HUD's own game object, and any later clear could be skipped or reorder badly.

FaderToAd gets three cases instead of two. A loaded ad shows exactly as today. If the ad is not loaded and hasTriedFull reports false, loading is still in progress, so the HUD starts waiting. If loading has already been tried and the ad is still not there, the flow goes straight to OnAdClosed, as it does now. The Update comment already reads hasTriedFull this way ("loading has already been tried"), so I follow that reading. How the ad manager resets the flag between attempts is probably internal to it and still has to be checked.

The wait itself lives in Update, reusing b_Wait4Ad. StartWaiting4Ad sets the flag, records the start time and turns the fader's whirl on. StopWaiting4Ad clears the flag and turns the whirl off. Each frame of the wait, a loaded ad ends the wait and is shown with OnAdClosed as its callback. If hasTriedFull turns true, or the wait reaches f_AdWaitMax seconds, the wait ends and OnAdClosed runs directly.

I deliberately drop the old FadeTo(0.01f, 0.4f) from Update. The screen must stay black while the ad or the next scene is set up. BeforeFadeToGame already fades in itself, and the existing no-ad path through FaderToAd never faded before calling OnAdClosed either, so both paths now behave alike.

For the timeout I use Time.realtimeSinceStartup rather than scaled time. Game code may change the time scale, and a paused or slowed clock must not stretch the wait. The limit is a private field, 4 seconds. That is long enough for a slow load to finish, and short enough that a stuck load does not leave the player staring at a whirl. I keep it private rather than public so the inspector layout built elsewhere is unchanged.

Here are the example values. First, AdState 0, ad still loading, and it arrives 1.5 seconds after the fade ends. Today the round restarts at once with no ad. With the change, the whirl shows for about 1.5 seconds, then the ad plays, and closing it calls OnAdClosed, which runs BeforeFadeToGame. If the ad never arrives and hasTriedFull stays false, the whirl stops once 4 seconds have passed and the round restarts. Second, a player taps Retry and then Title during the fade. Today both flags are set and both Before methods run back to back. With the change, e_Pending is Retry after the first tap and the second tap returns early, so only BeforeFadeToGame runs.

Some edge cases still matter. If AdState is not 0, the fader targets OnAdClosed directly, nothing waits, and the only difference is the single-action guard. If the ad manager accepts ShowFull but never calls back, e_Pending stays set and later leave requests are ignored. That is no worse than today, where the screen would already stay black forever in that case. Once BeforeFadeToTitle deactivates the HUD, its Update stops polling, but b_Wait4Ad is always cleared before OnAdClosed runs, so no wait is left dangling.

The class header and the field comments describe the two-flag mechanism and the fade-only Update branch, so they have to be rewritten to match. The comment in DoRetry about AdState moves into the shared method unchanged.

A test should pin down four things. A second DoRetry or ReturnToTitle during the fade leads to exactly one BeforeFadeTo call. A still-loading ad that becomes ready within the limit is shown and its close continues the flow. A wait reaching the limit continues without an ad and turns the whirl off. After a completed transition, a new DoRetry is accepted again.

@@ -2,8 +2,10 @@
  * Drives the flow of a round. BeforeFadeToGame rebuilds the board and takes in up to three stored
  * power-ups; AfterLevelCreation and AfterPWR then step through their banners one at a time before
  * the start message. ShowTimeUp and AfterTimeUp hand over to the game-over screen. Retry and
- * return to title share one path: a flag records the choice, the fader runs, an optional
- * full-screen ad plays, and OnAdClosed acts on whichever flag is set.
+ * return to title share one path: the chosen action is stored, the fader runs to black, an
+ * optional full-screen ad plays (waiting a few seconds with the whirl shown if it is still
+ * loading), and OnAdClosed acts on the stored action. A request made while another one is
+ * pending is ignored, so only one action ever runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,16 +50,28 @@
 	private Vector3 v3aux;
 	
 	/// <summary>
-	/// When true, Update waits until the ad is loaded or its load attempt is over, then stops the
-	/// whirl and fades the fader.
+	/// What to do once the screen is black and any ad is over. Only one can be pending at a time.
+	/// </summary>
+	enum LeaveAction { None, Retry, ToTitle }
+	
+	/// <summary>
+	/// When true, Update waits with the whirl shown until the ad is loaded, its load attempt is
+	/// over, or f_AdWaitMax seconds have passed, then shows the ad or goes straight to OnAdClosed.
 	/// </summary>
 	bool b_Wait4Ad = false;
 	/// <summary>
-	/// b_Retry and b_ToTitle record which action OnAdClosed takes once the fade and any ad are
-	/// done.
-	/// </summary>
-	bool b_Retry = false;
-	bool b_ToTitle = false;
+	/// Real time at which the wait for the ad started.
+	/// </summary>
+	float f_AdWaitStart = 0f;
+	/// <summary>
+	/// Longest time, in real seconds, the black screen waits for an ad that is still loading.
+	/// </summary>
+	private float f_AdWaitMax = 4f;
+	/// <summary>
+	/// The action OnAdClosed takes once the fade and any ad are done; None when no transition is
+	/// under way.
+	/// </summary>
+	LeaveAction e_Pending = LeaveAction.None;
 	
 	//	SFX
 	public AudioClip a_StartMSG;
@@ -331,29 +345,44 @@
 	
 	void Update()
 	{
-		// Whether the ad is ready or loading has already been tried, the whirl stops and the fader
-		// fades; the flag is cleared either way, so this runs once.
+		// While the screen is black and the ad is still loading, keep polling: show the ad as soon
+		// as it is ready, or give up once loading has been tried or the wait runs too long. The
+		// screen stays black; the action run by OnAdClosed takes care of fading back in.
 		if(b_Wait4Ad)
 		{
 			if(m_Ad.IsFullLoaded())
 			{
-				b_Wait4Ad = false;
-				m_Fader.ToggleWhirl(false);
+				StopWaiting4Ad();
 				
-				m_Fader.FadeTo(0.01f, 0.4f);
+				m_Ad.ShowFull(gameObject,
+					"OnAdClosed");
 			}
 			else	//seconds passed?
 			{
-				if(m_Ad.hasTriedFull())
+				if(m_Ad.hasTriedFull()
+					|| Time.realtimeSinceStartup - f_AdWaitStart >= f_AdWaitMax)
 				{
-					b_Wait4Ad = false;
-					m_Fader.ToggleWhirl(false);
+					StopWaiting4Ad();
 					
-					//	Don't show ad, it's not just yet loaded
-					m_Fader.FadeTo(0.01f, 0.4f);
+					//	Don't show ad, it's not loaded in time
+					OnAdClosed();
 				}
 			}
 		}
+	}
+	
+	void StartWaiting4Ad()
+	{
+		// Real time is used so a changed time scale cannot stretch the wait.
+		b_Wait4Ad = true;
+		f_AdWaitStart = Time.realtimeSinceStartup;
+		m_Fader.ToggleWhirl(true);
+	}
+	
+	void StopWaiting4Ad()
+	{
+		b_Wait4Ad = false;
+		m_Fader.ToggleWhirl(false);
 	}
 	
 	public void ShowStart()
@@ -453,9 +482,22 @@
 	
 	public void DoRetry()
 	{
+		BeginLeaveGame(LeaveAction.Retry);
+	}
+	
+	/// <summary>
+	/// Shared start of retry and return to title. The first request wins; any further request
+	/// before OnAdClosed has run is ignored.
+	/// </summary>
+	void BeginLeaveGame(LeaveAction _action)
+	{
+		//	Already leaving; a second tap must not queue another action
+		if(e_Pending!=LeaveAction.None)
+			return;
+		
 		m_MC.doFadeOut();
 		
-		b_Retry = true;
+		e_Pending = _action;
 		
 		// With AdState 0 the fade ends in FaderToAd, which may show an ad; any other value goes
 		// straight to OnAdClosed.
@@ -469,46 +511,41 @@
 	
 	void FaderToAd()
 	{
-		// If the ad is not loaded yet, the flow continues at once instead of waiting.
+		// A loaded ad shows at once. One still loading is waited for, with the whirl shown, in
+		// Update; if loading has already been tried and failed, the flow continues at once.
 		if(m_Ad.IsFullLoaded())
 			m_Ad.ShowFull(gameObject,
 				"OnAdClosed");
+		else if(!m_Ad.hasTriedFull())
+			StartWaiting4Ad();
 		else
 			OnAdClosed();
 	}
 	
 	void OnAdClosed()
 	{
+		// The pending action is cleared before acting, so a later call with nothing pending does
+		// nothing, and a new retry or return to title is accepted again afterwards.
+		LeaveAction act = e_Pending;
+		e_Pending = LeaveAction.None;
+		
+		switch(act)
+		{
 		//	Retry
-		if(b_Retry)
-		{
-			// Each flag is cleared before acting, so a later call with neither set does nothing.
-			b_Retry = false;
-			
+		case LeaveAction.Retry:
 			BeforeFadeToGame();
-		}
-		
+			break;
+			
 		//	To Title
-		if(b_ToTitle)
-		{
-			b_ToTitle = false;
-			
+		case LeaveAction.ToTitle:
 			BeforeFadeToTitle();
+			break;
 		}
 	}
 	
 	public void ReturnToTitle()
 	{
-		m_MC.doFadeOut();
-		
-		b_ToTitle = true;
-		
-		if(PPrefs.GetInt("AdState",0)==0)
-			m_Fader.SetupFadeTarget(gameObject, "FaderToAd");
-		else
-			m_Fader.SetupFadeTarget(gameObject, "OnAdClosed");
-		
-		m_Fader.FadeTo(1,0.4f);
+		BeginLeaveGame(LeaveAction.ToTitle);
 	}
 
 
